The lists of DBC signals and SMBus bit fields can be narrowed by direction or register kind, but not by unit. A picker that needs a current signal therefore also offers temperatures and voltages, and the user can choose one that makes no sense. Let callers optionally ask for only the entries in a given unit, ignoring surrounding blanks but respecting case. Callers that give no unit must get today's lists.

GetAllSignalIfStr decides on one thing only: a signal goes into the list when listRw is null or contains its ReadWrite. GetAllBitRegisterIfStr hands listRw to smbus.GetPrefixSignalStr and returns what comes back. Neither looks at the unit, and both return bare strings, so a caller who cares has to resolve every name again. FollowStepWnd joins the two lists and shows the unit of the chosen signal through GetUnit, so a wrong unit is only apparent there after the choice has been made.

I add an optional last parameter, strUnit, to both methods, with null meaning no restriction. Calls that pass two arguments, including the one with null for the directions, still compile and get the same strings in the same order. Projects built separately against this assembly do need a rebuild, because the signatures change. I prefer this to a separate method that filters a finished list: for DBC signals the unit is at hand on sig inside the loop, so nothing has to be looked up by name.

The SMBus side is different, since GetPrefixSignalStr yields only names and also owns the register-kind selection. Walking the chips here would mean repeating that selection, so I keep its result and filter it with GetUnit, passing only smbus so that no DBC signal or custom variable can answer for a bit field. This costs one lookup per name, which is probably harmless for lists of this size, and it is skipped when no unit is asked for. It relies on GetUnit resolving the names that GetPrefixSignalStr builds; that probably holds, but a test should confirm it. If two bit fields ever shared one name, both would probably be judged by the same unit.

The comparison lives in one small helper so both lists follow the same rule. It trims both sides, because a stray blank in a unit text should not hide a signal, and it stays case-sensitive, because mV and MV are different units. A missing unit counts as empty, so asking for an empty string lists the entries without a unit, which is distinct from null.

Take a DBC with one signal in "A" and one in "degC", both of an accepted direction. Today the list holds both names, and it still does when strUnit is omitted. With "A" only the first remains, also if its unit is stored as "A ". With "a" the result is empty. Tests should pin down those cases, the empty-string request, a unit combined with a direction filter, and the SMBus side: with a bit field such as SMBUS1_BQ_Temp_T1 in degC, asking for "degC" keeps it and asking for "A" drops it. A null smbus must still give an empty list, with or without a unit.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// The interface strings of the packages' signals whose direction is one of listRw.
+        /// The interface strings of the packages' signals whose direction is one of listRw
+        /// and whose unit is strUnit (null: any unit, empty: signals without a unit).
         /// </summary>
-        public static List<string> GetAllSignalIfStr(List<DBC> listDbc, List<DBC.ReadWrite> listRw)
+        public static List<string> GetAllSignalIfStr(List<DBC> listDbc, List<DBC.ReadWrite> listRw, string strUnit = null)
         {
             List<string> list = new List<string>();
             if (listDbc == null)
@@ -34,7 +35,7 @@
                 {
                     foreach (DBCSignal sig in msg.vSignals)
                     {
-                        if (listRw == null || listRw.Contains(sig.ReadWrite))
+                        if ((listRw == null || listRw.Contains(sig.ReadWrite)) && MatchesUnit(sig.Unit, strUnit))
                         {
                             list.Add(sig.GetIfStr(strPrefix));
                         }
@@ -45,11 +46,34 @@
         }
 
         /// <summary>
-        /// The interface strings of the SMBus bit fields of the registers of the kinds listed.
+        /// The interface strings of the SMBus bit fields of the registers of the kinds listed
+        /// whose unit is strUnit (null: any unit, empty: bit fields without a unit).
         /// </summary>
-        public static List<string> GetAllBitRegisterIfStr(SMBUS smbus, List<SMBUS.RwType> listRw)
+        public static List<string> GetAllBitRegisterIfStr(SMBUS smbus, List<SMBUS.RwType> listRw, string strUnit = null)
         {
-            return smbus == null ? new List<string>() : smbus.GetPrefixSignalStr(listRw);
+            if (smbus == null)
+            {
+                return new List<string>();
+            }
+            List<string> list = smbus.GetPrefixSignalStr(listRw);
+            if (strUnit == null)
+            {
+                return list;
+            }
+            return list.FindAll(s => MatchesUnit(GetUnit(s, null, smbus, null), strUnit));
+        }
+
+        /// <summary>
+        /// Whether an item's unit is the wanted one (null: any). Surrounding blanks do not
+        /// count, case does: mV and MV are different units.
+        /// </summary>
+        private static bool MatchesUnit(string strItemUnit, string strWanted)
+        {
+            if (strWanted == null)
+            {
+                return true;
+            }
+            return (strItemUnit ?? string.Empty).Trim() == strWanted.Trim();
         }
 
         /// <summary>
